In the inspection details list, each item shows a header and up to four captioned lines: issue, comments, position and status. Each value starts wherever its caption happens to end, so the values form a ragged edge that is hard to scan, especially with translated captions. Make all values start at the same horizontal position, within an item and from one item to the next. Any long caption or value should wrap inside its own area, with the caption level with the value's first line. The space below an item should also stay when its status line is hidden.

The cell is a `Grid` with five auto-height rows and two equal star columns, but nothing uses those columns. The header spans both, and `CreateLine` builds a horizontal `StackLayout` that also starts in column 0 with a span of 2. Inside that stack the value label simply follows the caption label. The grid knows about columns, yet the thing that needs aligning is hidden from it inside four separate containers.

That is the whole cause of the ragged edge. A horizontal stack places its second child after the measured width of its first, so the start of each value depends on the length of its caption. The captions come from `LocalizedBinding`, so their widths change with the language as well, and no margin tweak could line them up.

Take a cell 320 units wide with one caption that measures 40 units and another that measures 75. Labels have a left margin of 10, and a stack's default spacing is 6. Today the first value's text starts at 10 + 40 + 6 + 10 = 66 and the second's at 101. The lines sit directly under each other, 35 units out of step.

The direct cure is to let the grid do the work: caption in column 0, value in column 1, with no container per line. In the same cell, the grid's default column spacing of 6 leaves 314 units to share. At a .35 to .65 split the caption column takes about 110, the value column starts at about 116, and value text starts at about 126 for both lines, whatever the captions measure.

I considered an auto-width caption column, since it would fit the captions exactly. It fails the second half of the goal, though. Each cell owns its own grid, so an auto column would follow the widest caption visible in that cell, and an item with its comments line hidden could align differently from its neighbour. A long translation could also squeeze the value. Proportional columns depend only on the cell width, so every item in the list agrees.

The present .5 and .5 weights would align too, but they give half the row to short captions and leave long comments a narrow strip. A .35 share leaves about 100 units for caption text at a width of 320, which should be enough for short captions at font size 15. The proportion is a judgement, so I name both weights at the top of the class, where they are easy to find and adjust.

Giving up the stack has one real consequence: visibility. `CreateLine` binds the stack's `IsVisible` through `NullVisibilityConverter`, which hides caption and value together. With no container, each label needs that binding itself, on the same value path. If I bound only the value, an item without a position would show a lone caption. I create a fresh `Binding` for each label, because a binding instance belongs to the one target it is applied to.

Hidden rows should behave as they do now. The rows stay auto-height, and a grid leaves invisible children out of its measurement, so a row whose two labels are both hidden has no height of its own. There are still five rows and `RowSpacing` stays at 3, so the small spacing around a collapsed row is the same as before.

Wrapping needs attention because a value now has a bounded column. At present only the status line sets `LineBreakMode.WordWrap` explicitly, while the other three leave the mode to the style or the label's default. The comments line is the one most likely to be long, so that choice is backwards for this layout. I set word wrap on the captions and values of all four lines. It is a local value, so it wins over anything a style may say. The header keeps its current treatment, since it spans the full width and is not part of the alignment problem.

Once values wrap, vertical placement shows. `CreateLabel` gives every label `LayoutOptions.Center`, so beside a three-line comment the caption would float next to the middle line. For the captioned lines I override that with `LayoutOptions.Start`, which puts the caption at the top with the start of the value. The header keeps the centred setting; it is alone in its row, so the setting makes no visible difference there.

The bottom gap is a related flaw. The 10 units of padding sit on the status line's stack, and that stack is hidden when the converter says so. For an item with a status of "Open" the gap is 10. For one whose status is null, which the converter probably treats as hidden, the padding disappears with the line and the next item moves up against it. With the stack gone the padding needs a new home anyway, and the grid is the right one: both items then get 10.

With the placement rules in one spot, the four line blocks become four short calls, each giving a caption path and a value path. Today the value path is written twice per line, once for visibility and once for the text, and nothing keeps the two in step. Passing it once removes that risk. I also let the line helper append its own row, so the order of the calls is the order on screen and no row numbers have to be matched by hand. The `wordWrap` flag on `CreateLabel` then has no purpose, because wrapping is decided where a label joins a line.

Nothing outside the cell has to change. Other code constructs the page and compares its type by name, and both the page and `LoadDataTemplate` keep their names and signatures. The helper being replaced is private, though the template class is partial, so it is worth checking that no other part of it calls `CreateLine`. The style keys, the caption paths and the `displayName` automation id on every label stay as they are. A UI test that walks the visual tree looking for a `StackLayout` in the cell would need adjusting, and I expect none does.

A test should build a cell through `LoadDataTemplate` and look at its grid. It should find five rows and nine labels, with the header spanning two columns and each line's caption in column 0 and value in column 1 of the same row. It should bind an item with a null description, supply a converter that hides nulls, and check that both labels of that line are invisible while the others show. It should also check that the grid's bottom padding is 10 with and without a status, and that all eight line labels use word wrap and top alignment.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the list cell for one inspection item: a grid with a header label and four lines,
- * each pairing a caption with a value bound to the cell's binding context. LoadDataTemplate lays
- * out the grid, using CreateLine and CreateLabel to build each row. Styles, converters and the
+ * each pairing a caption in the first column with a value in the second, bound to the cell's
+ * binding context. LoadDataTemplate lays out the grid, using AddLine to append each captioned row
+ * and CreateLabel to build the labels. Styles, converters and the
  * localized caption source all come from FindResource. FindResource checks the elements in
  * parentValues first, then the application resources, so parentValues must be filled before
  * LoadDataTemplate runs if page-level resources are to be found.
@@ -20,6 +21,11 @@
     {
         private sealed partial class InspectionItemTemplate
         {
+            // Shares of the cell width. They do not depend on the captions, so values start at the
+            // same position in every line and in every cell.
+            private const double CaptionColumnWeight = .35;
+            private const double ValueColumnWeight = .65;
+
             /// <summary>
             /// FindResource searches these in array order and skips entries that are null or not a
             /// VisualElement; when the array is null, only application resources are used.
@@ -32,18 +38,15 @@
                 // Gives each new cell its own name scope, separate from the page's.
                 NameScope.SetNameScope(viewCell, new NameScope());
 
-                // Five auto-height rows hold the header in row 0 and the four lines in rows 1 to
-                // 4; every child spans both equal star columns.
-                Grid grid = new Grid { RowSpacing = 3 };
+                // Row 0 holds the header, which spans both columns; AddLine appends the rows below
+                // it. The 10-unit bottom padding separates this cell from the next one, whichever
+                // lines are showing.
+                Grid grid = new Grid { RowSpacing = 3, Padding = new Thickness(0, 0, 0, 10) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CaptionColumnWeight, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ValueColumnWeight, GridUnitType.Star) });
 
-                Label displayNameLabel = CreateLabel("BoldLabelStyle", new Binding("displayName"), false);
+                Label displayNameLabel = CreateLabel("BoldLabelStyle", new Binding("displayName"));
                 Grid.SetRow(displayNameLabel, 0);
                 Grid.SetColumn(displayNameLabel, 0);
                 Grid.SetColumnSpan(displayNameLabel, 2);
@@ -53,52 +56,46 @@
                     new Binding("status", converter: (IValueConverter)FindResource("StatusToTextColorConverter")));
                 grid.Children.Add(displayNameLabel);
 
-                StackLayout line0StackLayout = CreateLine(1, "displayComplaintName",
-                    CreateLabel("BoldLabelStyle", LocalizedBinding("[Issue]"), false),
-                    CreateLabel("CondensedLabelStyle", new Binding("displayComplaintName"), false));
-                grid.Children.Add(line0StackLayout);
-
-                StackLayout line1StackLayout = CreateLine(2, "description",
-                    CreateLabel("BoldLabelStyle", LocalizedBinding("[Comments]"), false),
-                    CreateLabel("CondensedLabelStyle", new Binding("description"), false));
-                grid.Children.Add(line1StackLayout);
-
-                StackLayout line2StackLayout = CreateLine(3, "displayPosition",
-                    CreateLabel("BoldLabelStyle", LocalizedBinding("[Position]"), false),
-                    CreateLabel("CondensedLabelStyle", new Binding("displayPosition"), false));
-                grid.Children.Add(line2StackLayout);
-
-                // Only the status line turns on word wrapping for its caption and value.
-                StackLayout line3StackLayout = CreateLine(4, "status",
-                    CreateLabel("BoldLabelStyle", LocalizedBinding("[Status]"), true),
-                    CreateLabel("CondensedLabelStyle", new Binding("status"), true));
-                // The 10-unit bottom padding on the last row separates this cell from the next
-                // one.
-                line3StackLayout.Padding = new Thickness(0, 0, 0, 10);
-                grid.Children.Add(line3StackLayout);
+                // The order of these calls is the order of the lines on screen.
+                AddLine(grid, "[Issue]", "displayComplaintName");
+                AddLine(grid, "[Comments]", "description");
+                AddLine(grid, "[Position]", "displayPosition");
+                AddLine(grid, "[Status]", "status");
 
                 viewCell.View = grid;
                 return viewCell;
             }
 
             /// <summary>
-            /// The same path feeds both the value label and, through NullVisibilityConverter, the
-            /// line's IsVisible, so the bound value decides whether the whole line shows.
+            /// Appends an auto-height row holding a caption and its value. The value's path also
+            /// decides whether the two labels show, so a hidden line collapses as a whole.
             /// </summary>
-            private StackLayout CreateLine(int row, string visibilityPath, Label nameLabel, Label valueLabel)
+            private void AddLine(Grid grid, string captionPath, string valuePath)
             {
-                StackLayout line = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(line, row);
-                Grid.SetColumn(line, 0);
-                Grid.SetColumnSpan(line, 2);
-                line.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding(visibilityPath, converter: (IValueConverter)FindResource("NullVisibilityConverter")));
-                line.Children.Add(nameLabel);
-                line.Children.Add(valueLabel);
-                return line;
+                int row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddLineLabel(grid, row, 0, valuePath, CreateLabel("BoldLabelStyle", LocalizedBinding(captionPath)));
+                AddLineLabel(grid, row, 1, valuePath, CreateLabel("CondensedLabelStyle", new Binding(valuePath)));
             }
 
-            private Label CreateLabel(string styleKey, BindingBase textBinding, bool wordWrap)
+            /// <summary>
+            /// A line has no container of its own, so each of its labels carries the visibility
+            /// binding through NullVisibilityConverter.
+            /// </summary>
+            private void AddLineLabel(Grid grid, int row, int column, string visibilityPath, Label label)
+            {
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, column);
+                // Long text wraps inside its column, and top alignment keeps the caption level
+                // with the first line of a wrapped value.
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                label.VerticalOptions = LayoutOptions.Start;
+                label.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(visibilityPath, converter: (IValueConverter)FindResource("NullVisibilityConverter")));
+                grid.Children.Add(label);
+            }
+
+            private Label CreateLabel(string styleKey, BindingBase textBinding)
             {
                 Label label = new Label
                 {
@@ -110,8 +107,6 @@
                 // Every label in a cell binds its AutomationId to displayName, so all labels in
                 // one cell share the same id.
                 label.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("displayName"));
-                if (wordWrap)
-                    label.LineBreakMode = LineBreakMode.WordWrap;
                 // The style is set after FontSize and the other local values, and local values
                 // take precedence over style setters; a missing key leaves the label unstyled.
                 label.Style = (Style)FindResource(styleKey);
